An empty string given as the Notification's width or height is still sent to the client as a real option, replacing the client's own default. Treat an empty width or height as not set, so it stays out of the initialization options. Numbers and non-empty strings must keep arriving unchanged.

Width and Height are typed as object so that either a number or a string can be given, and the only test before they go into the settings is a comparison with null. That suits a number, where any value is a deliberate choice, but not a string: an empty string is not null, so it counts as a chosen size. This easily happens when a view passes on a configuration value that is blank. The client then receives an explicit empty width or height where its own default should apply.

What is needed is a presence test that depends on what the object holds. For a string I use the HasValue extension, which the appendTo option just above probably relies on too, so that blank means the same thing for every textual option. For anything else the null comparison remains right. Both dimensions need the same rule, so one small private helper serves them better than two longer conditions. Changing the properties to string would be another way, but it would break callers who assign a number. Clearing empty strings in the setters would make the properties read back something other than what was assigned.

With Width set to "", the present code adds a "width" entry holding an empty string; afterwards there is no "width" entry from this class. With Height set to 0, the boxed zero is not null and not a string, so "height" is written as 0 both before and after. A string such as "20em" also passes through untouched. The remark on Width says that any non-null value is written, which stops being true, so it has to be reworded.

Tests should pin down the empty string for each dimension separately, and also zero, a non-empty string and null. Whether HasValue counts whitespace alone as present still has to be checked. NotificationTagHelper passes the result of its own Serialize call to the initializer, so it probably needs a separate look.

@@ -45,8 +45,9 @@
         public string AppendTo { get; set; }
 
         /// <summary>
-        /// Typed as object so a number or a string can be given; any non-null value is written
-        /// unchanged as "width".
+        /// Typed as object so a number or a string can be given; the value is written unchanged
+        /// as "width", except that null and an empty string count as not set and are left out.
+        /// Height follows the same rule.
         /// </summary>
         public object Width { get; set; }
 
@@ -90,15 +91,26 @@
             {
                 settings["appendTo"] = AppendTo;
             }
-            if (Width != null)
+            if (IsDimensionSet(Width))
             {
                 settings["width"] = Width;
             }
-            if (Height != null)
+            if (IsDimensionSet(Height))
             {
                 settings["height"] = Height;
             }
             return settings;
+        }
+
+        /// <summary>
+        /// A string counts as set only when it has a value; anything else, zero included, counts
+        /// as set when it is not null.
+        /// </summary>
+        private static bool IsDimensionSet(object dimension)
+        {
+            var text = dimension as string;
+
+            return text != null ? text.HasValue() : dimension != null;
         }
 
         protected override void WriteHtml(TextWriter writer)
